When copying one of the Python scripts fails for any reason other than a missing source, the installer behaves badly. A locked file, a read-only earlier copy or a permission problem in the plugin folder causes File.Copy to throw. That aborts the whole run before the startup loader is written, and the only output is the raw exception message with no status lines. Each copy failure should be reported on that script's status line with its real cause, and the remaining steps should still run. A missing source should still read exactly as it does now.

Today `VerifyAndCopy` returns a bare bool. It returns false when the source beside the exe does not exist, and true or false from `File.Exists(target)` after `File.Copy(source, target, true)`. `File.Copy` does not fail quietly, though. With overwrite on, it throws `UnauthorizedAccessException` when the existing target is read-only or the folder denies writes. It throws `IOException` when another process holds the target open or the disk is full. Nothing in `VerifyAndCopy` catches these, so they reach the catch block in `Main`.

That catch prints "ERRO DURANTE VERIFICAÇÃO:" plus the message and skips everything after the failing call. Take a plugin folder that already holds a read-only `run_vr4life.py` from an earlier install. The first copy throws, and the second script is never attempted. The loader is never generated or written, and none of the four status lines appear. The user gets one line of framework text and a system with no loader. One bad copy costs the whole install.

The second weakness is in the status lines. Both map false to the fixed text "ERRO: Arquivo original não encontrado". Even if the copy worked and the target check failed afterwards, the user would be told the source is missing. That is the wrong thing to go and check. The closing advice, "Verifique se os arquivos .py estão na mesma pasta deste .exe.", has the same blind spot. It only ever points at the source folder.

I see two ways to fix this. I could wrap each call in `Main` in its own try/catch, or I could make `VerifyAndCopy` say why it failed. The first would spread the same handling over both call sites and still leave the status line unable to tell causes apart. The second keeps the reasons next to the code that produces them. So I give `VerifyAndCopy` an `out string failure` parameter. It stays null on success and holds a short Portuguese reason on each failure path. The method is private, so changing its signature affects only the two calls in `Main`.

Inside the method, the missing-source case sets `failure` to "Arquivo original não encontrado". That is the exact text the status line prints today, so with "ERRO: " prefixed the output for a missing file does not change. The `File.Copy` call goes into a try with two catches. `IOException` becomes "Falha ao copiar (...)" and `UnauthorizedAccessException` becomes "Sem permissão para copiar (...)", each carrying the exception message. Path-too-long errors derive from `IOException`, so they land in the first branch. A copy that returns but leaves no file at the target gets "Cópia não encontrada no destino". I catch only these two types on purpose. Argument errors would mean a bug in this file and should still surface through the outer catch.

`Directory.CreateDirectory(destFolder)` stays outside the new try. If the plugin folder cannot be created at all, nothing downstream can work, and letting that exception reach the outer catch is reasonable. I leave that behaviour and the comment about the folder line showing OK as they are. Both remain accurate.

In `Main`, the two calls now pass `out launcherError` and `out updaterError`. The two status lines print "ERRO: " plus that string instead of the fixed text. The final error message also changes. It now tells the user to read the status lines above, and names both the source folder and the writability of the destination. The success condition stays `launcherCopied && startupOk`, so a failed updater copy still gets its own line without the incomplete-install warning.

One edge case is worth stating. When an earlier copy exists and the overwrite throws, the old file stays in place. The status line now says ERRO for that script, and that is correct: the plugin folder holds a stale version, not the one beside the exe. The loader is still written because the run continues. Its macro then points at that stale file, which is no worse than today and is now reported.

Here is the read-only example under the new code. The launcher line reads "ERRO: Sem permissão para copiar (...)". The updater is still attempted and shows COPIADO. The loader is written and shows OK. Because `launcherCopied` is false, the incomplete-install message prints. With both sources missing, the output matches today's lines exactly, except the final advice sentence.

A test should cover three cases. First, with no .py files beside the exe, both script lines must still read "ERRO: Arquivo original não encontrado" and the loader line must read OK. Second, a read-only `run_vr4life.py` already in the target folder must give a "Sem permissão para copiar" line, and the loader file must still be created. Third, a normal run must still print COPIADO twice and the success message.

@@ -25,8 +25,12 @@
 
                 // VerifyAndCopy creates scriptsPath when it is absent, so the folder line below
                 // shows OK even if both copies fail.
-                bool launcherCopied = VerifyAndCopy("run_vr4life.py", scriptsPath);
-                bool updaterCopied = VerifyAndCopy("vr4life_updater.py", scriptsPath);
+                // Copy failures are reported per file instead of aborting the run, so the loader
+                // is still written when one script cannot be copied.
+                string launcherError;
+                string updaterError;
+                bool launcherCopied = VerifyAndCopy("run_vr4life.py", scriptsPath, out launcherError);
+                bool updaterCopied = VerifyAndCopy("vr4life_updater.py", scriptsPath, out updaterError);
                 
                 string loaderPath = Path.Combine(startupPath, "vr4life_force_loader.ms");
                 // Uses the same scriptsPath the files were copied into, so the macros point at
@@ -39,8 +43,8 @@
 
                 Console.WriteLine("\n--- Status da Instalação ---");
                 Console.WriteLine("[Scripts Folder]: " + (Directory.Exists(scriptsPath) ? "OK" : "FALHA"));
-                Console.WriteLine("[run_vr4life.py]: " + (launcherCopied ? "COPIADO" : "ERRO: Arquivo original não encontrado"));
-                Console.WriteLine("[vr4life_updater.py]: " + (updaterCopied ? "COPIADO" : "ERRO: Arquivo original não encontrado"));
+                Console.WriteLine("[run_vr4life.py]: " + (launcherCopied ? "COPIADO" : "ERRO: " + launcherError));
+                Console.WriteLine("[vr4life_updater.py]: " + (updaterCopied ? "COPIADO" : "ERRO: " + updaterError));
                 Console.WriteLine("[Startup Loader]: " + (startupOk ? "OK" : "FALHA"));
 
                 // A missing updater still gets its own error line but does not trigger the
@@ -52,7 +56,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("\n>>> ERRO: A instalação está incompleta. Verifique se os arquivos .py estão na mesma pasta deste .exe.");
+                    Console.WriteLine("\n>>> ERRO: A instalação está incompleta. Verifique o status acima: os arquivos .py devem estar na mesma pasta deste .exe e a pasta de destino deve permitir gravação.");
                 }
             }
             catch (Exception ex)
@@ -65,23 +69,45 @@
             Console.ReadKey();
         }
 
-        private static bool VerifyAndCopy(string fileName, string destFolder)
+        private static bool VerifyAndCopy(string fileName, string destFolder, out string failure)
         {
+            failure = null;
             // CreateDirectory also creates any missing parent folders along the path.
             if (!Directory.Exists(destFolder)) Directory.CreateDirectory(destFolder);
             
             // The scripts are looked up beside the exe, whatever the working directory.
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            if (File.Exists(source))
+            if (!File.Exists(source))
             {
-                string target = Path.Combine(destFolder, fileName);
+                failure = "Arquivo original não encontrado";
+                return false;
+            }
+
+            string target = Path.Combine(destFolder, fileName);
+            try
+            {
                 // Overwrite is on, so reruns replace earlier copies.
                 File.Copy(source, target, true);
-                // Returns true only when the copy exists at the target, and false when the source
-                // is missing.
-                return File.Exists(target);
             }
-            return false;
+            catch (IOException ex)
+            {
+                // A locked or unwritable target must not abort the run before the loader is written.
+                failure = "Falha ao copiar (" + ex.Message + ")";
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = "Sem permissão para copiar (" + ex.Message + ")";
+                return false;
+            }
+
+            // Returns true only when the copy exists at the target; otherwise failure says why.
+            if (!File.Exists(target))
+            {
+                failure = "Cópia não encontrada no destino";
+                return false;
+            }
+            return true;
         }
 
         private static string GenerateLoaderContent(string path)
